The local data tests only cover the simplest path through each area. Nothing checks that a failed layer replace keeps the menu that was already stored. Nothing checks that every pending offline sale for a terminal comes back, and not just one. Nothing checks that a later settings update wins without wiping the other settings. The first stock item of each stored sale is never checked either. These are the cases a till meets after a dropped download, a long offline spell or a school change. The suite should pin them down before the storage code is touched again.

Each test builds a fresh database in the constructor. It then drives one area of `LocalData` through a single happy path: layers, offline sales, the held card terminal sale, and the settings row. The assertions prove that something round-trips. They are thin on what the till depends on when things go wrong or happen more than once.

The layer tests show the gap most clearly. `FailedLayerInsertIsRolledBackAndTheNextOneWorks` installs a trigger that aborts any insert into `teaLayer` with a null `LayerName`. It feeds a batch whose second layer has no name, then asserts the table is still empty. That proves the batch did not half-apply. It says nothing about the case that matters in the field: a till that already has a menu and gets a broken replacement. The replace flag is `true` in every call, and `LayersAreStoredAndReplaced` shows that a second call wipes the first set. So if the wipe ran outside the failing transaction, the till would be left with no layers. The current test passes either way, because the table starts empty.

I want a second rollback test. It stores Favourites and Wraps, then creates the same `NamedLayers` trigger. It attempts a replace with Drinks plus an unnamed layer 4. Afterwards it expects exactly the two original rows, in their stored order, and `DoesLocalDataHaveMenu` still true. With a correct transaction the rows read Favourites then Wraps. If the delete escaped the rollback, the count would be 0 and the test would say so. Every test gets a new database, so reusing the trigger name is safe.

`LayersAreStoredAndReplaced` checks the first row's name and the second row's `LayerIndex` only. I will add the first row's `LayerIndex`, expected 2, and the second row's name, "Drinks". The 2 follows from the existing assertion of 3 for the second row. Whether the index is the layer's id or a running number across both inserts, Wraps lands on 2. A purely positional index would not have produced 3.

The offline sale test checks price and `VariablePrice` only on `StockItems[1]`. A mapping slip that copied the last item's values onto every item would still pass. I will add checks on `StockItems[0]`: price 2.50 and `VariablePrice` false. These mirror the `Items` array. The card terminal test has the same blind spot, so it gets `held.StockItems[0].VariablePrice` false.

The bigger offline gap is that only one sale per terminal is ever stored, which is why `Assert.Single` suffices. A till that stays offline for a while queues many sales, and all of them must come back and all must be cleared. The new test stores two sales for terminal 1: the full `Items` array, and a one-item array holding only the variable-price item. It also stores one sale for terminal 2. It expects two pending sales for terminal 1 with distinct `TransactionID`s, and each stored id must be present. The second sale, found by its id, must have one item priced 4.20 with `VariablePrice` true. Then `DeleteOfflineTransactions(1, pending)` must return true, terminal 1 must be empty, and terminal 2 must still hold its single sale.

I find the sales by id rather than by position on purpose. Nothing I can rely on says in what order `GetOfflineTransactions` returns rows, and two `DateTime.Now` stamps can easily be equal. Because I don't know the exact collection type it returns, I count and search it through LINQ rather than rely on `Count` or `Length`. That needs `using System.Linq`, which is the only import the change requires. `Assert.Contains` with a predicate and `Single` work on any enumerable, so the test does not depend on the concrete type.

For the third argument I keep 1 for both terminal 1 sales, as the existing test does when it asserts `Status` of 1. I keep 0 for terminal 2, as it does already. The existing test shows that the terminal 2 sale is returned by `GetOfflineTransactions(2)` with that 0, so the new test makes no fresh assumption about how that argument filters.

Settings have the same single-write gap. `SettingsRowKeepsSchoolMenuTimeAndVersion` writes school details once and the menu time once. A till that moves to another school, or downloads a newer menu, overwrites those values, and each update should touch only its own columns. The new test interleaves the writes. It stores school 7 "Hillview" and a menu time of 4 March 12:30. It then stores school 9 "Lakeside" and checks that the menu time still reads the 4 March value. Finally it stores 5 March 08:15 and checks that the school is still 9 "Lakeside" and the time is the newer one. Both times are compared through `ToString()`, matching how the existing test compares `GetLastMenuUpdateDateTime`.

I considered sharpening the tests by exercising `InsertLayers` with the replace flag false, or holding two card terminal sales at once. The tests give no hint of what either should do, and guessing would write behaviour into the suite rather than pin it. The four gaps I chose all follow from expectations the existing tests already state: rollback, replace, per-terminal filtering and a single settings row.

No existing assertion is dropped or loosened, and no production code changes. The new facts follow the file's style: one `LocalData` per test class instance, a fresh database per test, inline `List<Layer>` and `StockItem` literals, and `Assert.ThrowsAny<Exception>` for the trigger abort. If the rollback test fails, it points at the replace path in `InsertLayers` doing its delete outside the transaction. That is exactly the kind of regression this change is meant to catch.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TotalControlLite.DataGateway;
 using TotalControlLite.Model;
 using TotalControlLite.SQLite;
@@ -36,6 +37,8 @@
             var rows = _local.SelectLayers().Rows;
             Assert.Equal(2, rows.Count);
             Assert.Equal("Wraps", rows[0]["LayerName"]);
+            Assert.Equal(2, Convert.ToInt32(rows[0]["LayerIndex"]));
+            Assert.Equal("Drinks", rows[1]["LayerName"]);
             Assert.Equal(3, Convert.ToInt32(rows[1]["LayerIndex"]));
             Assert.True(_local.DoesLocalDataHaveMenu());
         }
@@ -53,6 +56,21 @@
         }
 
         [Fact]
+        public void FailedLayerReplaceKeepsThePreviousLayers()
+        {
+            _local.InsertLayers(new List<Layer> { new Layer { LayerID = 1, LayerName = "Favourites" }, new Layer { LayerID = 2, LayerName = "Wraps" } }, true);
+            SQLLiteDB.ExecuteNonQuery("CREATE TRIGGER NamedLayers BEFORE INSERT ON teaLayer WHEN NEW.LayerName IS NULL BEGIN SELECT RAISE(ABORT, 'no name'); END");
+
+            Assert.ThrowsAny<Exception>(() => _local.InsertLayers(new List<Layer> { new Layer { LayerID = 3, LayerName = "Drinks" }, new Layer { LayerID = 4 } }, true));
+
+            var rows = _local.SelectLayers().Rows;
+            Assert.Equal(2, rows.Count);
+            Assert.Equal("Favourites", rows[0]["LayerName"]);
+            Assert.Equal("Wraps", rows[1]["LayerName"]);
+            Assert.True(_local.DoesLocalDataHaveMenu());
+        }
+
+        [Fact]
         public void OfflineSaleIsStoredReadBackAndDeleted()
         {
             var stored = _local.InsertOfflineTransaction(DateTime.Now, 1, 1, Items);
@@ -66,6 +84,29 @@
             Assert.Equal(2, sale.StockItems.Length);
             Assert.Equal(4.20, sale.StockItems[1].Price);
             Assert.True(sale.StockItems[1].VariablePrice);
+            Assert.Equal(2.50, sale.StockItems[0].Price);
+            Assert.False(sale.StockItems[0].VariablePrice);
+
+            Assert.True(_local.DeleteOfflineTransactions(1, pending));
+            Assert.Empty(_local.GetOfflineTransactions(1));
+            Assert.Single(_local.GetOfflineTransactions(2));
+        }
+
+        [Fact]
+        public void EveryPendingOfflineSaleForATerminalIsReturnedAndDeleted()
+        {
+            var first = _local.InsertOfflineTransaction(DateTime.Now, 1, 1, Items);
+            var second = _local.InsertOfflineTransaction(DateTime.Now, 1, 1, new[] { Items[1] });
+            _local.InsertOfflineTransaction(DateTime.Now, 2, 0, Items);
+
+            var pending = _local.GetOfflineTransactions(1);
+            Assert.Equal(2, pending.Count());
+            Assert.NotEqual(first.TransactionID, second.TransactionID);
+            Assert.Contains(pending, s => s.OfflineTransactionID == first.TransactionID);
+            var single = pending.Single(s => s.OfflineTransactionID == second.TransactionID);
+            Assert.Equal(1, single.StockItems.Length);
+            Assert.Equal(4.20, single.StockItems[0].Price);
+            Assert.True(single.StockItems[0].VariablePrice);
 
             Assert.True(_local.DeleteOfflineTransactions(1, pending));
             Assert.Empty(_local.GetOfflineTransactions(1));
@@ -83,6 +124,7 @@
             Assert.Equal("2676578212", held.CardNumber);
             Assert.Equal(6.70m, held.CardAmount);
             Assert.Equal(2, held.StockItems.Count);
+            Assert.False(held.StockItems[0].VariablePrice);
             Assert.True(held.StockItems[1].VariablePrice);
             Assert.True(_local.DeleteEftposTransactions());
             Assert.Null(_local.FetchEftposTransaction());
@@ -101,5 +143,26 @@
             Assert.Equal(updated.ToString(), _local.GetLastMenuUpdateDateTime());
             Assert.Equal("1", _local.CheckDatabaseVersion(0));
         }
+
+        [Fact]
+        public void LaterSettingsReplaceEarlierOnesWithoutClearingTheRest()
+        {
+            var earlier = new DateTime(2026, 3, 4, 12, 30, 0);
+            var later = new DateTime(2026, 3, 5, 8, 15, 0);
+
+            _local.UpdateLastSchoolDetails(7, "Hillview");
+            _local.UpdateLastMenuUpdateTime(earlier);
+            _local.UpdateLastSchoolDetails(9, "Lakeside");
+
+            Assert.Equal(9, _local.GetLastSchoolID());
+            Assert.Equal("Lakeside", _local.GetLastSchoolName());
+            Assert.Equal(earlier.ToString(), _local.GetLastMenuUpdateDateTime());
+
+            _local.UpdateLastMenuUpdateTime(later);
+
+            Assert.Equal(later.ToString(), _local.GetLastMenuUpdateDateTime());
+            Assert.Equal(9, _local.GetLastSchoolID());
+            Assert.Equal("Lakeside", _local.GetLastSchoolName());
+        }
     }
 }
